The item enums are used as numbers as well as names: a rarity is saved on the server as an int, an attach slot is an index into the equipped slots, and elements are compared by the distance between their values. Yet each number follows only from where the name stands in its list. Inserting or reordering one value silently renumbers the rest, so saved rarities, slots and element matchups would go wrong. Every named value in these enums should keep its number wherever it stands in the list. All numbers and names must stay exactly as they are today.

These enums carry more than names. The comment on RARITY says the value is saved on the server as an int and cast back by GOD.getInventory. The one on ATTACH_SLOT says the value indexes twelve equipped slots. The one on ELEMENTS describes a damage rule that works on the difference between two values. In each case the number is a contract, but the declarations never state it. The compiler counts from zero down the list, so the contract rests on nobody ever touching the order.

That is the flaw I want to remove. Nothing is wrong for the values as they stand: COMMON is 0, ORIGINAL is 4, and a saved 4 comes back as ORIGINAL. The trouble is that the most natural next change to any of these lists breaks it. Such a break compiles cleanly, throws nothing, and shows up only as items or fights that have quietly become different.

Rarity is the worst case because the damage reaches data that already exists. Suppose someone puts EPIC between RARE and ULTRA_RARE. Under the present declarations EPIC becomes 3, ULTRA_RARE moves to 4 and ORIGINAL to 5. An item saved earlier with 3 was ULTRA_RARE and now loads as EPIC, and one saved with 4 was ORIGINAL and now loads as ULTRA_RARE. With the numbers written out, EPIC can stand in the same place with the value 5, and the stored 3 and 4 still mean what they meant when they were saved.

The slots have a trap of their own. NONE stands last, so a new slot would naturally go just in front of it. Today that makes the new slot 9 and pushes NONE to 10. NONE is an ordinary position inside the 0..11 range rather than a number outside it, so whatever is kept under 9 would suddenly belong to the newcomer. Once NONE is fixed at 9, a new slot takes 10 or 11, the two numbers in the range that have no name yet.

I considered moving NONE to -1 or to the end of the range, since a "nothing" value in the middle of an index range looks odd. I reject that here. The comment says outright that every value lies in 0..11, so a negative value would contradict it, and code that indexes with the value could then fail. The stats window also builds its button names from "EquipSlot" plus the slot cast from an integer, so index 9 gives EquipSlotNONE today. Moving NONE would change that name, and this work should change no result at all.

For the elements, the distance between values is the rule itself. WATER is 1 and THUNDER is 2, so thunder against water is one above and counts as a double. If a new element went in between them, THUNDER would become 3, the distance would be 2, and that matchup would disappear. DARKNESS against FIRE would move from 4 to 5 and be lost as well. With fixed numbers a newcomer takes 6, and all seven pairs named in the comment hold. By the same rule a 6 would beat EARTH at 5 and THUNDER at 2, which whoever adds it should decide on consciously.

ITEMTYPE, ARMOR_TYPES and SPELL_TYPE need the same treatment, though the evidence is a little less direct. Item.use is described as holding one action for each item type, which probably means a list in the enum's order. Spell types and armour weights are probably also kept as plain integers in serialized item and spell data. Fixing three enums and leaving three to their order would also invite the wrong conclusion that the others are safe to shuffle.

The other route would be to store names instead of numbers, so that order stops mattering. That changes what the server holds and would need existing saves converted, and it would do nothing for the slot index or the element distance, which need integers anyway. A comment saying "do not reorder" is cheaper still, but it depends on being read. Numbers beside the names protect the values even when somebody sorts the list.

Explicit numbers do not prevent every mistake, and I want to be clear about the gap. If EPIC is written without a number between RARE = 2 and ULTRA_RARE = 3, it receives 3 as well, and C# accepts two names for one value. Saved items would still compare equal to ULTRA_RARE, but the name printed for 3 would no longer be dependable. That is why the RARITY comment should say that a new value takes the next free number, and why ATTACH_SLOT and ELEMENTS should say where a newcomer goes.

Appending also has a price for RARITY. A value that sits between two others in meaning but is numbered 5 would rank above ORIGINAL in any code that compares rarities by size. Whether such code exists still has to be checked when a rarity is actually added. It does not affect this work, since no value is added here.

Callers should notice nothing. Every number I write down is the one the compiler already assigns, from WEAPON = 0 to KEY = 3 and from STANDARD = 0 to TORNADO = 7. The names are untouched, so the comparison with ITEMTYPE.KEY in EnemyController behaves as before. The underlying type remains int, and casting an unnamed number is as permissive as ever: slot 10 still prints as 10.

A test should pin the contract rather than the syntax. It should assert the integer behind each of the 36 names, and check that within each enum no two names share a number. For the slots it should also confirm that every value falls within 0..11 and that 9 still prints as NONE. For the elements it is worth asserting the differences as well, for example that EARTH minus WATER is 4, because the damage rule reads exactly that.

@@ -5,55 +5,58 @@
     /// </summary>
     public enum ITEMTYPE
     {
-        WEAPON,
-        ARMOR,
-        CONSUMABLE,
-        KEY
+        WEAPON = 0,
+        ARMOR = 1,
+        CONSUMABLE = 2,
+        KEY = 3
     }
 
     /// <summary>
-    /// Saved on the server as an int (GOD.getInventory casts it back).
+    /// Saved on the server as an int (GOD.getInventory casts it back), so a value keeps its
+    /// number for good and a new one takes the next free number, wherever it stands in the list.
     /// </summary>
     public enum RARITY
     {
-        COMMON,
-        UNCOMMON,
-        RARE,
-        ULTRA_RARE,
-        ORIGINAL
+        COMMON = 0,
+        UNCOMMON = 1,
+        RARE = 2,
+        ULTRA_RARE = 3,
+        ORIGINAL = 4
     }
 
     /// <summary>
     /// Equipment slots. The value indexes Inventory's 12 equipped slots and is the slot i that
     /// the stats window and GOD.SaveEquipment walk, so every value lies in 0..11.
+    /// NONE stays at 9, inside that range; a new slot takes 10 or 11.
     /// </summary>
     public enum ATTACH_SLOT
     {
-        HEAD,
-        BODY,
-        LEFT_HAND,
-        RIGHT_HAND,
-        LEGS,
-        ACCESSORY1,
-        ACCESSORY2,
-        LEFT_FOOT,
-        RIGHT_FOOT,
-        NONE
+        HEAD = 0,
+        BODY = 1,
+        LEFT_HAND = 2,
+        RIGHT_HAND = 3,
+        LEGS = 4,
+        ACCESSORY1 = 5,
+        ACCESSORY2 = 6,
+        LEFT_FOOT = 7,
+        RIGHT_FOOT = 8,
+        NONE = 9
     }
 
     /// <summary>
     /// Elements, in the order Stats lists their affinities. EnemyController doubles damage when
     /// the attacker's value is 1 or 4 above the monster's: water beats fire, thunder water, wood
     /// thunder, darkness wood, earth darkness; darkness also beats fire and earth water.
+    /// A new element takes the next free number, so that these pairs keep their distance.
     /// </summary>
     public enum ELEMENTS
     {
-        FIRE,
-        WATER,
-        THUNDER,
-        WOOD,
-        DARKNESS,
-        EARTH
+        FIRE = 0,
+        WATER = 1,
+        THUNDER = 2,
+        WOOD = 3,
+        DARKNESS = 4,
+        EARTH = 5
     }
 
     /// <summary>
@@ -61,9 +64,9 @@
     /// </summary>
     public enum ARMOR_TYPES
     {
-        LIGHT,
-        MEDIUM,
-        HEAVY
+        LIGHT = 0,
+        MEDIUM = 1,
+        HEAVY = 2
     }
 
     /// <summary>
@@ -93,14 +96,14 @@
     /// </summary>
     public enum SPELL_TYPE
     {
-        STANDARD,
-        AOE,
-        BLAST,
-        CONVERGE,
-        DROP,
-        HEAL,
-        RAISE,
-        TORNADO
+        STANDARD = 0,
+        AOE = 1,
+        BLAST = 2,
+        CONVERGE = 3,
+        DROP = 4,
+        HEAL = 5,
+        RAISE = 6,
+        TORNADO = 7
     }
 
     /// <summary>
